Ladder buttons handle their season countdown badly. The "Remain" text is redrawn on a frame count, so it ticks once a second at 60 fps but only every two or three seconds on slower devices. The intended five-second retry of ladder info after a season ends actually takes about five minutes, because time is only counted on the frames where the countdown runs. The same countdown code is also written out three times, once per ladder, and the list of ladder modes is repeated in several places. The countdown should tick by real time, the refresh after a season ends should start at once and repeat every five seconds, and the ladder modes should be listed once.

Today `Update` returns early for non-ladder modes. For the three ladder modes it only continues when `Time.frameCount % 60 == 0`. It then has one branch per ladder type. Each branch reads its own end date from `DataManager` (`ladderSeasonEndDate`, `newLadderSeasonEndDate` or `eventLadderSeasonEndDate`) and compares the result of `Util.GetRemainServerDate` with `"0"` plus the localized `"s"`. On a match it writes "End" and calls `UpdateLadderInfo`. Otherwise it writes `"Remain: …"`, but only when the end date is not empty. Apart from the field they read, the three branches are identical.

The first weakness is that the update rate depends on the frame rate. Every 60th frame is once a second at 60 fps. At 30 fps it is every two seconds, and at 20 fps every three. A countdown that shows seconds should not skip values because the device is slow. The cadence should come from elapsed time.

The second weakness is a real bug in `UpdateLadderInfo`. It adds `Time.deltaTime` to the `sumTime` field and only asks `WWWManager` for fresh ladder info once `sumTime` reaches 5.0. It is only reached from the 60th-frame passes in `Update`, so each call adds the delta of one frame out of sixty.

At 60 fps that is about 0.0167 per call. Reaching 5.0 takes about 300 calls, each 60 frames apart, which is 18000 frames or roughly 300 seconds. At 30 fps each call adds about 0.033, so it takes about 150 calls two seconds apart, which is again about 300 seconds. Whatever the frame rate, the counter collects about one sixtieth of real elapsed time. The "five-second" threshold is really five minutes, and the first request only goes out after that wait.

So when a season rolls over, a player can look at "End" for five minutes before the next season's date is even requested. The Korean comment in each branch states the intent, which is to refresh the info once the season has ended.

I want both timers on `Time.realtimeSinceStartup` and not on accumulated `deltaTime`. Pausing battle probably works through the time scale, and the countdown is wall-clock data from the server, so it should not slow down with game time. I replace the `sumTime` field with two deadlines. `nextCountdownTime` is when the label is next rewritten, and `nextLadderRefreshTime` is the earliest moment another ladder refresh may be requested. Two private constants set the cadence: one second for the countdown and five seconds for refresh requests. Both timers start at zero, so the first `Update` after `Start` rewrites the label straight away. That keeps the first frame as close to the old behaviour as possible, and I do not need an extra call in `Start`.

The other option the code suggests is to keep adding delta time but do it every frame, outside the 60-frame gate. That would fix the five-minute error, but it splits the logic between two places that each have their own timing rules. It also keeps the countdown tied to the frame gate. One deadline per concern is simpler and easier to reason about.

For the duplication, I add a small `GetSeasonEndDate` helper. It returns the end-date string that matches `pvpType`. With that in place, one `RefreshLadderCountdown` method can do the comparison, the "End" text, the refresh call and the "Remain" text. I keep the order of checks exactly as it is now. The remaining-time string is computed and compared with zero first, and the empty-date guard applies only to the "Remain" branch. I do not know how `GetRemainServerDate` treats an empty string, so putting the empty check first could change what happens before the server has sent a date. The label text and localization keys stay the same.

One small difference is that I call `GetRemainServerDate` once per refresh, not twice in the "Remain" branch. The two calls today could disagree by at most a second at a boundary, so using one value is, if anything, more consistent.

`UpdateLadderInfo` becomes a rate limiter. If the current real time is before `nextLadderRefreshTime` it returns. Otherwise it sets the next deadline five seconds ahead and calls `WWWManager.UpdateLadderInfo`. Because the deadline starts at zero, the first time a season is seen as ended the request goes out at once. After that it repeats at most every five seconds while the label still reads "End". Each button has its own deadline, just as each had its own `sumTime`. Only a ladder whose own end date has run out sends requests, so the three ladder buttons do not multiply the traffic unless all three seasons end together, which is the same as now.

The ladder-mode test `pvpType == PvPType.Ladder || pvpType == PvPType.NewSeasonLadder || pvpType == PvPType.EventSeasonLadder` also appears in `coSetEnable` and `SetDisable`, and in negated form in `Update`. I put it in one `IsLadder` method and use it in all three places. A future ladder type then only has to be added in `IsLadder` and `GetSeasonEndDate` to get both the countdown and reward-button toggling. The comment in `coSetEnable` about reward buttons being toggled only for the three ladder modes stays true.

Some comments have to follow these changes. The file header says `Update` refreshes the countdown every 60th frame, and that becomes false, so it has to describe the real-time cadence and the five-second refresh. The doc comment on the removed `sumTime` field goes with it. In `coWaitForBattle`, the comment says the local `sumTime` shadows the field. Once the field is gone nothing is shadowed, so that comment is reduced to saying the local only paces the dot animation. The local itself, its 0.3-second step and `sumTimeToBegin` stay as they are.

Take two examples. In the first, the regular ladder has ended and the device runs at 60 fps. Today "End" appears within one second, and the first `WWWManager.UpdateLadderInfo` call comes about 300 seconds later. With the new code, "End" appears within one second and the request goes out on that same refresh. If the server still has not rolled the season, another request follows five seconds later.

In the second, the event ladder has an hour left on a device at 20 fps. Today the label changes every three seconds. With the new code it changes every second, on the first frame after each one-second deadline passes.

There are some edge cases. If `realtimeSinceStartup` jumps forward after the app is suspended and resumed, both deadlines are simply already past. The label refreshes at once and, if the season ended meanwhile, a request goes out at once, which is what we want. A non-ladder button never reaches `RefreshLadderCountdown`, because `Update` still returns first for it, so `GetSeasonEndDate` falling back to `ladderSeasonEndDate` is never used for a non-ladder mode. Nothing outside this class touches the removed field or the new private members. Setup code probably sets `pvpType` right after adding the component and before the first `Update`, so the first countdown uses the right date.

A test should pin down three things. First, with a time source that advances one second per frame group, the "Remain" text updates once per second whatever the frame rate. Second, when the remaining-time string equals `"0"` plus the localized `"s"`, the first refresh request goes out on the very first countdown pass and the next comes no sooner than five seconds later. Third, with an empty end date and a nonzero remaining string, the label keeps its previous text.

@@ -1,6 +1,8 @@
 /*
  * Runs one match button per PvP mode. Start registers it in UIManager.pvpItems and localizes its
- * labels. For the three ladder modes, Update refreshes a season countdown every 60th frame.
+ * labels. For the three ladder modes, Update refreshes a season countdown once per second of real
+ * time and, after a season ends, asks for fresh ladder info at once and then at most every five
+ * seconds.
  * OnClickMatch runs a chain of eligibility checks; if all pass it starts coWaitForBattle, which
  * animates the label until a battle can start, then asks WWWManager for an opponent and listens on
  * opponentFoundEvent. Hearts are spent only in OnOpponentFoundEvent once an opponent arrives, and
@@ -29,9 +31,16 @@
     public UILabel info;
 
     /// <summary>
-    /// Time accumulated by UpdateLadderInfo toward its five-second refresh threshold.
-    /// </summary>
-    float sumTime;
+    /// Time.realtimeSinceStartup at which the season countdown label is next rewritten.
+    /// </summary>
+    float nextCountdownTime;
+    /// <summary>
+    /// Time.realtimeSinceStartup before which no further ladder refresh is requested once the
+    /// season has ended.
+    /// </summary>
+    float nextLadderRefreshTime;
+    const float countdownInterval = 1.0f;
+    const float ladderRefreshInterval = 5.0f;
     /// <summary>
     /// Set true by every OnClickMatch call, before any check runs.
     /// </summary>
@@ -57,70 +66,59 @@
 
     void Update() {
         // Non-ladder modes have no countdown.
-        if (pvpType != PvPType.Ladder && pvpType != PvPType.NewSeasonLadder && pvpType != PvPType.EventSeasonLadder) {
+        if (!IsLadder()) {
             return;
         }
 
-        // Countdown text is refreshed only on every 60th frame.
-        if (Time.frameCount % 60 != 0) {
+        // Countdown text is rewritten once per second of real time, whatever the frame rate.
+        if (Time.realtimeSinceStartup < nextCountdownTime) {
             return;
         }
 
-        if (pvpType == PvPType.Ladder) {
-            // A countdown at zero seconds appears as "0" followed by the localized "s" unit. At
-            // that point the label reads End and a ladder refresh is attempted.
-            if (Util.GetRemainServerDate(Singleton<DataManager>.Instance.ladderSeasonEndDate) == string.Format("0{0}", Locale.Text("s"))) {
-                rewardLabel.text = Locale.Text("End");
-
-                //종료되면 다시 정보를 갱신
-                UpdateLadderInfo();
-            } else {
-                // While the season end date is still empty, the label keeps its previous text.
-                if (Singleton<DataManager>.Instance.ladderSeasonEndDate != string.Empty) {
-
-
-                    rewardLabel.text = string.Format("{0}: {1}", Locale.Text("Remain"), Util.GetRemainServerDate(Singleton<DataManager>.Instance.ladderSeasonEndDate));
-                }
-            }
-        } else if (pvpType == PvPType.NewSeasonLadder) {
-            if (Util.GetRemainServerDate(Singleton<DataManager>.Instance.newLadderSeasonEndDate) == string.Format("0{0}", Locale.Text("s"))) {
-                rewardLabel.text = Locale.Text("End");
-
-                //종료되면 다시 정보를 갱신
-                UpdateLadderInfo();
-            } else {
-                if (Singleton<DataManager>.Instance.newLadderSeasonEndDate != string.Empty) {
-
-
-                    rewardLabel.text = string.Format("{0}: {1}", Locale.Text("Remain"), Util.GetRemainServerDate(Singleton<DataManager>.Instance.newLadderSeasonEndDate));
-                }
-            }
+        RefreshLadderCountdown();
+    }
+
+    bool IsLadder() {
+        return pvpType == PvPType.Ladder || pvpType == PvPType.NewSeasonLadder || pvpType == PvPType.EventSeasonLadder;
+    }
+
+    string GetSeasonEndDate() {
+        if (pvpType == PvPType.NewSeasonLadder) {
+            return Singleton<DataManager>.Instance.newLadderSeasonEndDate;
         } else if (pvpType == PvPType.EventSeasonLadder) {
-            if (Util.GetRemainServerDate(Singleton<DataManager>.Instance.eventLadderSeasonEndDate) == string.Format("0{0}", Locale.Text("s"))) {
-                rewardLabel.text = Locale.Text("End");
-
-                //종료되면 다시 정보를 갱신
-                UpdateLadderInfo();
-            } else {
-                if (Singleton<DataManager>.Instance.eventLadderSeasonEndDate != string.Empty) {
-
-
-                    rewardLabel.text = string.Format("{0}: {1}", Locale.Text("Remain"), Util.GetRemainServerDate(Singleton<DataManager>.Instance.eventLadderSeasonEndDate));
-                }
-            }
+            return Singleton<DataManager>.Instance.eventLadderSeasonEndDate;
+        }
+        return Singleton<DataManager>.Instance.ladderSeasonEndDate;
+    }
+
+    void RefreshLadderCountdown() {
+        nextCountdownTime = Time.realtimeSinceStartup + countdownInterval;
+
+        string endDate = GetSeasonEndDate();
+        string remain = Util.GetRemainServerDate(endDate);
+
+        // A countdown at zero seconds appears as "0" followed by the localized "s" unit. At that
+        // point the label reads End and a ladder refresh is attempted.
+        if (remain == string.Format("0{0}", Locale.Text("s"))) {
+            rewardLabel.text = Locale.Text("End");
+
+            //종료되면 다시 정보를 갱신
+            UpdateLadderInfo();
+        } else if (endDate != string.Empty) {
+            // While the season end date is still empty, the label keeps its previous text.
+            rewardLabel.text = string.Format("{0}: {1}", Locale.Text("Remain"), remain);
         }
     }
 
     void UpdateLadderInfo() {
-        // This runs only from Update's 60th-frame passes, so sumTime grows by one frame's
-        // deltaTime per call. At 60 fps that is about 0.0167 per call, so roughly 300 calls pass
-        // before the 5.0 threshold triggers a server refresh and resets the counter.
-        if (sumTime < 5.0f) {
-            sumTime += Time.deltaTime;
-        } else {
-            sumTime = 0.0f;
-            SingletonMono<WWWManager>.Instance.UpdateLadderInfo();
-        }
+        // The first request after a season ends goes out at once; further requests are spaced
+        // by at least ladderRefreshInterval seconds of real time.
+        if (Time.realtimeSinceStartup < nextLadderRefreshTime) {
+            return;
+        }
+
+        nextLadderRefreshTime = Time.realtimeSinceStartup + ladderRefreshInterval;
+        SingletonMono<WWWManager>.Instance.UpdateLadderInfo();
     }
 
     public void OnClickMatch() {
@@ -181,7 +179,7 @@
     IEnumerator coWaitForBattle() {
         float sumTimeToBegin = 0.0f;
 
-        // This local sumTime shadows the field and only paces the dot animation.
+        // This local sumTime only paces the dot animation.
         float sumTime = 0.0f;
         string s = Locale.Text("Searching");
         int count = 0;
@@ -270,14 +268,14 @@
     void coSetEnable() {
         button.isEnabled = true;
         // Reward buttons are toggled only for the three ladder modes.
-        if (pvpType == PvPType.Ladder || pvpType == PvPType.NewSeasonLadder || pvpType == PvPType.EventSeasonLadder) {
+        if (IsLadder()) {
             rewardButton.isEnabled = true;
         }
     }
 
     public void SetDisable() {
         button.isEnabled = false;
-        if (pvpType == PvPType.Ladder || pvpType == PvPType.NewSeasonLadder || pvpType == PvPType.EventSeasonLadder) {
+        if (IsLadder()) {
             rewardButton.isEnabled = false;
         }
     }
